The insert body for a car number carries its creation, start and end times as plain strings, and nothing in the contract says when one of them is wrong. A date that does not exist, or a start later than the end, goes out like any good value, and the caller gets no explanation. Callers should be able to ask an insert body what is wrong with its times before sending it, and get every problem at once, each naming the JSON key and the offending text. Empty times are not problems. The JSON and existing callers must stay unaffected.

The time values in these types are plain strings, and the header comment says outright that no date parsing or format checking happens here. For a record that is read back, that is reasonable: whatever the service sends should pass through. For CarNumberInsert it is weaker, because this is the body a caller fills in, and the moment before sending it is the cheapest point at which to explain a mistake. Today StartTime and EndTime are bare auto-properties, so any text at all is accepted and nothing relates one value to the other.

Two kinds of mistake matter. One is text that is no date, such as a start of "2024-02-30". The other is a pair of good dates in the wrong order. Whether the receiving service rejects either is something I would have to check there; even if it does, its message probably cannot be relied on to name the key and the value. The contract knows both, so it can produce a precise message itself.

The tempting shortcut is to change the properties to DateTime. That would alter the JSON text that goes over the wire and break every caller that assigns a string, so I rule it out. Throwing from the setters is no better: object initialisers assign one property at a time, so an order check would depend on which is set first, and code that works today could start failing. A serialisation callback has the same flaw of imposing the check on callers who never asked for it.

So I want a question the caller may ask: a method on CarNumberInsert, GetTimeErrors, that returns a list of messages, empty when all is well. It has to be a method and not a property, because Json.NET writes public properties by default and an extra property would leak into the body. Returning a list instead of throwing at the first fault lets a form show a bad creation time and a bad end time together. The strings themselves are only read, never rewritten, so what is sent remains exactly what the caller assigned.

Take a start of "2024-05-31 18:00:00" and an end of "2024-05-01 08:00:00". Under the present lines both are simply stored, and there is nothing to ask. With the new method the list holds one message: startTime "2024-05-31 18:00:00" is later than endTime "2024-05-01 08:00:00". With a start of "2024-02-30" and a valid end, the single message is: startTime "2024-02-30" is not a readable date and time. The order check adds nothing in that case, because an unreadable value comes back as null and a lifted comparison with null is false.

That same null covers empty values. I do not know that the service requires all three times, so a missing or blank one is not reported, and an open-ended range passes. An equal start and end passes too, since only a strictly later start is wrong. One literal reading deserves care: an end given as a bare date means midnight, so a start at eight that same morning is reported as later. The message quotes both texts, which makes the cause plain, and the caller still decides what to do with it.

Parsing uses the invariant culture, so the answer does not shift with the regional settings of the machine. A value carrying an offset is converted to local time by DateTime.TryParse, and one without is taken as it stands, so a mixed pair is compared as local times. I do not enforce one exact format, because these lines name none and guessing one would flag values that are probably fine.

The header comment becomes false once this exists, so it has to say that the values are still passed on as given and that only the insert body offers a check. The class summary should mention it as well. Tests should pin down an empty list for valid, blank and equal times, one message per unreadable value in the order createTime, startTime, endTime, the reversed range with its exact text, and serialised JSON that gains no new key.

@@ -1,9 +1,13 @@
 /*
  * Defines the JSON shapes for car-number records: a full record with id, creator and times, a
  * criterion for searching by plate number, an insert body without the id, and a delete body
- * holding only the id. Every member maps to a camelCase JSON key through JsonProperty. Every time
- * value is a plain string, so no date parsing or format checking happens in these types.
+ * holding only the id. Every property maps to a camelCase JSON key through JsonProperty. Every time
+ * value is a plain string that is passed on exactly as given. Only the insert body can be asked to
+ * check its times, and it does so only when the caller asks.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CRM.Service.ArbitrationOffice.Contract
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// Has the same fields as CarNumberInfo except ID, so an inserted body and a record read back
-    /// differ by that key.
+    /// differ by that key. Setting or serializing the times checks nothing; call GetTimeErrors
+    /// before sending to learn what is wrong with them.
     /// </summary>
     public class CarNumberInsert
     {
@@ -89,6 +94,43 @@
 
         [JsonProperty("endTime")]
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Lists every problem in the time values, each naming the JSON key and the text given.
+        /// The list is empty when there is none. Empty times are not reported.
+        /// </summary>
+        public List<string> GetTimeErrors()
+        {
+            var errors = new List<string>();
+            ReadTime("createTime", CreateTime, errors);
+            DateTime? start = ReadTime("startTime", StartTime, errors);
+            DateTime? end = ReadTime("endTime", EndTime, errors);
+
+            // False when either side is null, so an open or unreadable range is not compared.
+            if (start > end)
+            {
+                errors.Add("startTime \"" + StartTime + "\" is later than endTime \"" + EndTime + "\"");
+            }
+
+            return errors;
+        }
+
+        private static DateTime? ReadTime(string key, string value, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            errors.Add(key + " \"" + value + "\" is not a readable date and time");
+            return null;
+        }
     }
 
     public class CarNumberDelete
